Opening a photo never lets the viewer step through the other images in its folder. The launch path that attaches the folder's sibling images is only the fourth fallback, and the first one succeeds as soon as cmd.exe starts, so in practice it never runs. We want an opt-in setting: when the user's default handler for the extension looks like Photos, the neighbour-aware launch is tried first, and the usual fallbacks follow if it fails. With the setting off, behaviour stays exactly as it is now. A test-installed launch handler still overrides everything.

LaunchPhotoAsync checks that the path exists and hands off to LauncherHandler if one is set. Otherwise it works out a working directory and tries five launch methods in order. The first is cmd.exe with start. It reports success once the cmd process object is non-null, which says only that cmd.exe started. Tiers two and three have the same weakness: shell execution and explorer.exe count as successes as soon as a process object comes back. Tier four is the only one that builds a LauncherOptions with a NeighboringFilesQuery over the folder, filtered by ImageFileExtensions.Allowed. That query is what lets a viewer page through sibling images. Because the earlier tiers nearly always return true, tier four is effectively dead code on a normal machine.

The file already has the other half of what this needs. IsWindowsPhotosDefaultOrRegistered reads the UserChoice ProgId for the extension. It returns false only when the ProgId contains neither "AppX" nor "Photos", and otherwise it asks whether an ms-photos key exists under HKCR. It is private and nothing in the method calls it. That looks like a check someone meant to use to decide when the neighbour query is worth attempting. I will wire it up for exactly that purpose.

I see three ways to do this. One is to reorder the tiers so the WinRT launch always goes first. That changes behaviour for every user, including those whose default viewer ignores NeighboringFilesQuery. On their machines, a WinRT launch that falsely reports success would replace a cmd launch that works today. A second is to add an optional parameter to LaunchPhotoAsync. The callers in the view models and the duplicates dialog would then each have to opt in separately, and it is a per-application preference, not a per-call one. The third is a static switch next to LauncherHandler, defaulting to false. The class is already static and configured through a static property, so the switch fits the existing shape. A default of false keeps every current caller's behaviour unchanged.

The new property is PreferNeighboringFilesLaunch. When it is true and IsWindowsPhotosDefaultOrRegistered returns true, the neighbour-aware launch runs before tier one. If it reports success, the method returns true. If it returns false or throws, the method continues into tiers one to three as before.

Tier four now needs to run from two places, so I will move its body into a private helper, TryLaunchWithNeighboringFilesAsync(filePath, targetWorkingDir, logger). It returns the launcher's boolean, or false after logging the same warning on an exception. Its contents are the current tier four: open the StorageFile, attach the folder query only when targetWorkingDir is non-empty, swallow a failure there with the same debug log, then call Launcher.LaunchFileAsync with the options. The success log message stays the same. A false result still produces no warning, which matches the comment in the present code. The comment about an exception skipping "straight to tier 5" no longer makes sense inside a helper. I will reword it to say the exception returns false without launching.

A flag, neighborLaunchAttempted, records whether the early attempt ran. The tier-four slot then calls the helper only when the flag is false. Without the flag, a user whose Photos launch fails would get the same WinRT call twice in one click, with two warnings in the log. When the early attempt was made and tiers one to three also fail, control goes straight to tier five, the plain WinRT launch without options. The tier-three warning says "attempting WinRT fallback", and that stays true either way.

Take C:\Pics\a.jpg, a UserChoice ProgId of "AppXabc123" for .jpg, and an existing ms-photos key. Today, with no handler set, tier one starts cmd.exe, logs "Successfully launched photo via cmd.exe start", and returns true. Photos opens a.jpg without a neighbour list. With the new lines and PreferNeighboringFilesLaunch left false, the result is identical: the flag stays false, tier one returns true, and the helper is never reached. With the property true, the registry check sees "AppX" in the ProgId and finds the ms-photos key, so it returns true. The helper builds a query over C:\Pics, LaunchFileAsync returns true, and the method logs the NeighboringFilesQuery success message and returns true before cmd.exe is involved.

Now take the same file with the property true and a ProgId of "ViewerApp.jpg". That ProgId contains neither "AppX" nor "Photos", so the registry check returns false, the early attempt is skipped, the flag stays false, and tier one runs as today. If every process tier then failed, tier four would still run in its usual slot. So a user with a different viewer who turns the option on sees no change.

There are a few edge cases. When the registry cannot be read, IsWindowsPhotosDefaultOrRegistered logs at debug level and returns true, so the early attempt runs. That is acceptable: the worst result is one WinRT call that fails over to cmd.exe. When targetWorkingDir is empty because the folder is missing, the helper launches without a query, as tier four does now. That launch can still succeed early, which is fine because it is still a valid launch through the registered handler. When the file has no extension, the registry check relies only on the ms-photos key, as its doc comment says.

LauncherHandler keeps absolute precedence. It is checked before the new block, so tests that install a handler are unaffected whatever the new property is set to. I will note this in both doc comments, so nobody assumes the preference can bypass an installed handler. The handler's own doc says it replaces all five tiers. I will extend it to say it also replaces the neighbour-aware early attempt.

The header comment says the class tries five methods in turn and calls the registry check separate. With the option, one method can move to the front and the registry check gates it. I will add a sentence to the header about this. I will also add a line to the registry helper's doc saying what it is now used for. The "Each failed tier logs a warning" wording in the header was already loose about tier four's silent false, and I am not changing that behaviour, so I leave it alone.

Nothing else in the public surface changes. The LaunchPhotoAsync signature, the LauncherHandler type, every log message text and the tier order with the option off all stay as they are. The callers in MainViewModel and the dialog compile and behave identically. The existing Culler and Face tests, which install LauncherHandler and then clear it, are untouched.

A test should pin down two things. First, with PreferNeighboringFilesLaunch set to true and LauncherHandler installed, LaunchPhotoAsync on an existing temporary file calls the handler exactly once with that path and returns the handler's answer. Second, the property defaults to false. Both tests should reset the property in a finally block, the same way the existing tests reset LauncherHandler. The registry-gated early launch itself touches the shell and the WinRT launcher, so it is hard to unit test. I will leave it to a manual check on a machine where Photos is the default for .jpg: open a photo and confirm that the arrow keys move through the folder.

@@ -3,7 +3,9 @@
  * returning at the first that starts a process or reports success. An optional replaceable handler
  * takes over entirely once the file is known to exist. Each failed tier logs a warning and falls
  * through to the next, and only the last tier can return false after trying. A separate registry
- * check tests whether the user's chosen handler for the extension looks like Photos.
+ * check tests whether the user's chosen handler for the extension looks like Photos. When the
+ * opt-in neighbour preference is on and that check passes, the WinRT launch with the folder's
+ * sibling images attached is tried before the process tiers and is not repeated in its usual slot.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +28,18 @@
     private const string LaunchPathVariable = "PHOTO_LAUNCH_PATH";
 
     /// <summary>
-    /// When set, it replaces all five tiers: it is called only after the existence check, and its
-    /// result is returned unchanged.
+    /// When set, it replaces all five tiers and the neighbour-aware early attempt: it is called only
+    /// after the existence check, and its result is returned unchanged.
     /// </summary>
     public static Func<string, ILogger?, Task<bool>>? LauncherHandler { get; set; }
+
+    /// <summary>
+    /// When true, and the registry suggests Photos handles the file's extension, the WinRT launch
+    /// with a neighbouring-files query is tried before the process-based tiers, so the viewer can
+    /// step through the other images in the folder. Defaults to false, which keeps the original
+    /// tier order. LauncherHandler, when set, still takes precedence.
+    /// </summary>
+    public static bool PreferNeighboringFilesLaunch { get; set; }
 
     public static async Task<bool> LaunchPhotoAsync(string filePath, ILogger? logger = null)
     {
@@ -49,6 +59,19 @@
         // Uses the file's folder only when it exists. An empty value makes process starts use the
         // current directory and makes tier 4 skip the neighbouring-files query.
         string targetWorkingDir = !string.IsNullOrEmpty(folderPath) && Directory.Exists(folderPath) ? folderPath : string.Empty;
+
+        // The neighbour-aware WinRT launch is normally tier 4, which is rarely reached because
+        // tier 1 succeeds as soon as cmd.exe starts. When preferred and Photos looks like the
+        // handler, it runs first instead, and is not repeated later if it returns false.
+        bool neighborLaunchAttempted = false;
+        if (PreferNeighboringFilesLaunch && IsWindowsPhotosDefaultOrRegistered(filePath, logger))
+        {
+            neighborLaunchAttempted = true;
+            if (await TryLaunchWithNeighboringFilesAsync(filePath, targetWorkingDir, logger))
+            {
+                return true;
+            }
+        }
 
         // Tier 1: cmd.exe /c start "" "path"
         try
@@ -123,45 +146,12 @@
             logger?.LogWarning(ex, "explorer.exe launch failed for '{Path}', attempting WinRT fallback", filePath);
         }
 
-        // Tier 4: WinRT fallback with NeighboringFilesQuery
-        try
-        {
-            // Throws if the path cannot be opened as a StorageFile, which skips straight to tier
-            // 5.
-            var file = await StorageFile.GetFileFromPathAsync(filePath);
-
-            var options = new LauncherOptions();
-            try
-            {
-                if (!string.IsNullOrEmpty(targetWorkingDir))
-                {
-                    var folder = await StorageFolder.GetFolderFromPathAsync(targetWorkingDir);
-                    // Lists the folder's files with extensions from ImageFileExtensions.Allowed,
-                    // so the launched viewer can step through sibling images.
-                    var queryOptions = new Windows.Storage.Search.QueryOptions(
-                        Windows.Storage.Search.CommonFileQuery.DefaultQuery,
-                        ImageFileExtensions.Allowed);
-                    options.NeighboringFilesQuery = folder.CreateFileQueryWithOptions(queryOptions);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure here only loses the neighbour list, and the launch still goes ahead
-                // with default options.
-                logger?.LogDebug(ex, "Could not attach NeighboringFilesQuery for '{Path}'", filePath);
-            }
-
-            bool success = await Launcher.LaunchFileAsync(file, options);
-            // A false result falls through to tier 5 without logging a warning.
-            if (success)
-            {
-                logger?.LogInformation("Successfully launched photo via WinRT Launcher with NeighboringFilesQuery: '{Path}'", filePath);
-                return true;
-            }
-        }
-        catch (Exception ex)
-        {
-            logger?.LogWarning(ex, "WinRT LaunchFileAsync with NeighboringFilesQuery failed for '{Path}'", filePath);
+        // Tier 4: WinRT fallback with NeighboringFilesQuery, skipped when it already ran first.
+        // A false result falls through to tier 5.
+        if (!neighborLaunchAttempted &&
+            await TryLaunchWithNeighboringFilesAsync(filePath, targetWorkingDir, logger))
+        {
+            return true;
         }
 
         // Tier 5: Final fallback WinRT default launch
@@ -185,7 +175,8 @@
     /// Returns false only when the extension has a UserChoice ProgId containing neither "AppX" nor
     /// "Photos", ignoring case. For example, a ProgId containing "AppX" passes on to the check for
     /// the ms-photos key under HKCR. If there is no extension or no UserChoice, only that key
-    /// decides the result. A registry exception returns true.
+    /// decides the result. A registry exception returns true. Used to decide whether the
+    /// neighbour-aware launch goes ahead of the process tiers when PreferNeighboringFilesLaunch is set.
     /// </summary>
     private static bool IsWindowsPhotosDefaultOrRegistered(string filePath, ILogger? logger)
     {
@@ -218,4 +209,53 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Launches the file through the WinRT Launcher with a query over the sibling images attached
+    /// when the folder is known. Returns true only when the launcher reports success. A false
+    /// result returns false without a warning, and an exception is logged as a warning and
+    /// returns false.
+    /// </summary>
+    private static async Task<bool> TryLaunchWithNeighboringFilesAsync(string filePath, string targetWorkingDir, ILogger? logger)
+    {
+        try
+        {
+            // Throws if the path cannot be opened as a StorageFile, which returns false without
+            // launching.
+            var file = await StorageFile.GetFileFromPathAsync(filePath);
+
+            var options = new LauncherOptions();
+            try
+            {
+                if (!string.IsNullOrEmpty(targetWorkingDir))
+                {
+                    var folder = await StorageFolder.GetFolderFromPathAsync(targetWorkingDir);
+                    // Lists the folder's files with extensions from ImageFileExtensions.Allowed,
+                    // so the launched viewer can step through sibling images.
+                    var queryOptions = new Windows.Storage.Search.QueryOptions(
+                        Windows.Storage.Search.CommonFileQuery.DefaultQuery,
+                        ImageFileExtensions.Allowed);
+                    options.NeighboringFilesQuery = folder.CreateFileQueryWithOptions(queryOptions);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure here only loses the neighbour list, and the launch still goes ahead
+                // with default options.
+                logger?.LogDebug(ex, "Could not attach NeighboringFilesQuery for '{Path}'", filePath);
+            }
+
+            bool success = await Launcher.LaunchFileAsync(file, options);
+            if (success)
+            {
+                logger?.LogInformation("Successfully launched photo via WinRT Launcher with NeighboringFilesQuery: '{Path}'", filePath);
+            }
+            return success;
+        }
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex, "WinRT LaunchFileAsync with NeighboringFilesQuery failed for '{Path}'", filePath);
+            return false;
+        }
+    }
 }
